A read from the handset is a black box while it runs. Auto-detect waits on each silent port in turn, and a long download gives no sign of life until the last record is in. The operator can neither see that anything is happening nor call it off.

Let a caller follow a read, seeing which port is being tried and how many records have arrived, and stop it at any point without waiting for a timeout. A stopped read should hand back an error result that is recognisable as a cancellation, and let go of the port. Existing calls must behave as they do now.

Read does all its work in one blocking call. It opens a port, sends ID, waits for a reply, sends DUMP and collects lines until END. The caller gets a ReadResults at the end and nothing before that. For a handset full of records, or a machine with several silent ports, a working read looks the same as a stuck one, and there is no way to break it off.

The two needs belong together. Someone who sees that the wrong port is being asked, or that the count has stopped moving, wants to stop the read there and then. Both also touch the same points: where a port is about to be asked, where a record comes in, and where the code waits for bytes.

I keep Read(int comPort) with its signature and let it call a fuller overload with no progress receiver and CancellationToken.None. Optional parameters on the existing method would look shorter, but they change its compiled signature, so callers built separately would need rebuilding. With the two defaults the fuller method follows the same path as today: nothing is reported, and the token can never fire.

For the progress I use IProgress with a small ReadProgress object holding Port and Records. A bare count would be simpler, but it says nothing during auto-detect, when the count stays at zero and the port name is the only thing that moves. Each report gets its own object, because the standard Progress class may deliver it later on another thread, and a shared object could have changed by then.

Take auto-detect with COM3 silent and the handset on COM4 holding three records. Today the caller hears nothing until the Success result with three lines. With the new overload it is told COM3 with 0, COM4 with 0, then COM4 with 1, 2 and 3, and then gets the same Success result. Blank lines are skipped today and stay skipped, so they raise no report: the lines "A", "", "B", "END" give counts 1 and 2. A handset with no records reports only the zero sent before its port is asked.

The port report has to sit outside the inner try. That try has a catch for every exception which treats the port as not being the handset. If the receiver threw inside it, a fault in the caller's own code would pass silently for a silent port. Placed before the try, it reaches the outer handling of Read instead.

Cancellation has the same trap. An OperationCanceledException thrown while a port is being asked would be swallowed by that catch, and the loop would carry on to the next port. So a catch ahead of it rethrows when the token has really been cancelled. The filter on the token matters, because an aborted serial operation could conceivably raise the same exception type on its own, and during auto-detect that should still just mean moving on.

The real wait is in ReadLine, on the wait handle of the pending read. Checking the token only between lines would not be enough, since a handset that has gone quiet would hold the caller until the timeout ran out. I therefore wait on the pending read and on the token's own handle together, with the same remaining time. WaitAny returns WaitTimeout exactly when neither is signalled, so the TimeoutException keeps its condition and its text. ReadLine also checks the token on entry, because several short lines can arrive in one chunk and the later ones are then served without any waiting.

Two checks cover the moments outside a wait. Identify looks at the token before it opens a port, so a read cancelled in advance opens nothing. When no port has answered, the token is checked once more before TimedOut is returned. Otherwise a cancellation that lands while the last port fails to open would be reported as a timeout. If the deadline and the cancellation coincide during a download, the timeout may still win, which I accept.

For the outcome I considered a result type of its own, but the enum belongs to ReadResults, and other code probably switches on its values. Letting the exception escape does not fit either, because Read turns its failures into results. So a cancelled read returns Error with the OperationCanceledException in Exception, which a caller can test for. Say the operator stops after the second of three records: the result is that Error and Response is not filled in. Handing over two lines would invite someone to take a partial download for a complete one.

The catch for this also calls Close, so the port is free as soon as the result is back instead of staying open until the object is used again or disposed. One limit remains. Nothing here tells the handset to stop sending, and inventing a command for that would change the protocol. If a new read starts at once, a leftover record line could arrive as the answer to ID, and one beginning with a letter would pass the check there. A download that times out halfway already carries that risk, so I leave it alone.

A test with a scripted handset should pin down the sequence of reports for a few records with a blank line among them, and that the plain Read(int) gives the same result as the overload without a receiver. For stopping, it should cancel during a silent probe, between two records, and before the start. In each case it should expect Error with an OperationCanceledException, well inside the timeout. During auto-detect it should also check that no further port is opened after the cancellation.

@@ -16,6 +16,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Dranovio.Data.Handset.Enums;
 
@@ -42,17 +43,34 @@
         /// <summary>Reads every record from the handset on COM<paramref name="comPort"/>, or on the first port that answers when -1.</summary>
         public ReadResults Read(int comPort)
         {
+            return Read(comPort, null, CancellationToken.None);
+        }
+
+        /// <summary>Reads like <see cref="Read(int)"/>, for a caller that follows the read and may want to stop it.</summary>
+        /// <param name="comPort">Number of the COM port, or -1 for the first port that answers.</param>
+        /// <param name="progress">Told of each port before it is asked and of each record received; null when nobody follows.</param>
+        /// <param name="cancel">Stops the read: the result is then an Error with an OperationCanceledException and no records.</param>
+        public ReadResults Read(int comPort, IProgress<ReadProgress> progress, CancellationToken cancel)
+        {
             try
             {
                 bool found = false;
+                string device = null;
                 if (comPort == -1)
                 {
                     foreach (string name in PortNames())
                     {
+                        // Outside the try: a fault in the caller's receiver says nothing about the port.
+                        device = name;
+                        Report(progress, device, 0);
                         try
                         {
-                            if (found = Identify(name))
+                            if (found = Identify(name, cancel))
                                 break;
+                        }
+                        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                        {
+                            throw;
                         }
                         catch (Exception)
                         {
@@ -61,19 +79,35 @@
                     }
                 }
                 else
-                    found = Identify(PortName(comPort));
+                {
+                    device = PortName(comPort);
+                    Report(progress, device, 0);
+                    found = Identify(device, cancel);
+                }
 
                 if (!found)
+                {
+                    cancel.ThrowIfCancellationRequested();
                     return new ReadResults { ResultType = ReadResults.eResultType.TimedOut };
+                }
 
                 WriteLine("DUMP");
                 var lines = new List<string>();
-                for (string line = ReadLine(ReadTimeout); line != "END"; line = ReadLine(ReadTimeout))
+                for (string line = ReadLine(ReadTimeout, cancel); line != "END"; line = ReadLine(ReadTimeout, cancel))
                     if (line.Length > 0)
+                    {
                         lines.Add(line);
+                        Report(progress, device, lines.Count);
+                    }
 
                 return new ReadResults { ResultType = ReadResults.eResultType.Success, Response = lines };
             }
+            catch (OperationCanceledException ex) when (cancel.IsCancellationRequested)
+            {
+                // Stopped by the caller: let go of the port now, the handset may still be sending.
+                Close();
+                return new ReadResults { ResultType = ReadResults.eResultType.Error, Exception = ex };
+            }
             catch (TimeoutException)
             {
                 return new ReadResults { ResultType = ReadResults.eResultType.TimedOut };
@@ -85,11 +119,12 @@
         }
 
         /// <summary>Opens the port and asks for the type and version; true when a handset answered.</summary>
-        private bool Identify(string name)
-        {
+        private bool Identify(string name, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
             Open(name);
             WriteLine("ID");
-            string reply = ReadLine(ProbeTimeout);
+            string reply = ReadLine(ProbeTimeout, cancel);
             if (reply.Length == 0 || !char.IsLetter(reply[0]))
                 return false;
 
@@ -127,8 +162,9 @@
         }
 
         /// <summary>The next line without its end, read within timeout milliseconds (a read left waiting is picked up by the next call).</summary>
-        private string ReadLine(int timeout)
-        {
+        private string ReadLine(int timeout, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             int end;
             while ((end = received.ToString().IndexOf('\n')) < 0)
@@ -136,8 +172,9 @@
                 if (pending == null)
                     pending = stream.ReadAsync(buffer, 0, buffer.Length);
                 int wait = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-                if (wait <= 0 || !((IAsyncResult)pending).AsyncWaitHandle.WaitOne(wait))
+                if (wait <= 0 || WaitHandle.WaitAny(new[] { ((IAsyncResult)pending).AsyncWaitHandle, cancel.WaitHandle }, wait) == WaitHandle.WaitTimeout)
                     throw new TimeoutException("The handset did not answer");
+                cancel.ThrowIfCancellationRequested();
 
                 int count = pending.GetAwaiter().GetResult();
                 pending = null;
@@ -150,6 +187,23 @@
             received.Remove(0, end + 1);
             Debug("< " + line);
             return line;
+        }
+
+        /// <summary>Tells the caller that follows the read, if any, how far it has got.</summary>
+        private static void Report(IProgress<ReadProgress> progress, string device, int records)
+        {
+            if (progress != null)
+                progress.Report(new ReadProgress { Port = device, Records = records });
+        }
+
+        /// <summary>How far a Read has got; each report is a new object, as the receiver may look at it later.</summary>
+        public class ReadProgress
+        {
+            /// <summary>Name of the port being asked or, once records arrive, downloaded from.</summary>
+            public string Port { get; internal set; }
+
+            /// <summary>Records received so far; 0 while the port is being asked.</summary>
+            public int Records { get; internal set; }
         }
 
         /// <summary>With the handset's debug mode on, adds the line to the day's file under Logs/Debug.</summary>
